On the role detail page, the Users tab stays highlighted on the Modules and Permissions pages, because its address is the start of theirs. Two tabs then look selected and the user cannot tell which page is open. Only the tab for the open page should be highlighted. Users should respond to its exact address, by the same comparison Permissions already uses, and Modules should keep its present matching. The three tabs are also spelled out separately, which let their matching drift apart; they should be described in one place. Order, labels, links and screen checks stay as they are.

The tab strip consists of three blocks that are almost the same. Each one asks whether a screen code is a key in Screens, opens a div with the Tab-link class, puts a NavLink in it and gives it an href and a label. The single real difference, apart from the texts, is that the Permissions block passes a Match parameter with NavLinkMatch.All while Users and Modules pass none and so get NavLink's default, which is prefix matching.

Prefix matching is wrong for Users because of the address it has. The Users link points to the role's base path, and the other two links point to that same path with a further segment after it. Any address under the role therefore begins with the Users address, and NavLink marks Users active on all of them. The comment in the Permissions block even spells this out for the Modules page, so the behaviour is known but never dealt with.

With RoleId 5 and the browser at BO/Role/5/Modules, the present lines produce a Users link with href BO/Role/5 and a Modules link with href BO/Role/5/Modules. Both match by prefix, so both are marked active. At BO/Role/5/Perms the same happens with Users and Permissions: the exact match on Permissions is satisfied, and the prefix match on Users is satisfied too. Only at BO/Role/5 itself is a single tab active.

With Users matched exactly, BO/Role/5/Modules leaves Users inactive and Modules active, BO/Role/5/Perms leaves only Permissions active, and BO/Role/5 still activates Users alone. This matters beyond one page, since RoleUsers and RolePerms both declare RoleDetails as their layout and so are drawn beneath this strip.

The smallest fix is one extra Match parameter in the Users block. I don't want to stop there, because the fault comes from the shape of the code: the exact match sits on Permissions, whose path is not the start of another tab's path, and is missing on Users, whose path is the start of both. When the three tabs are written out a dozen lines apart, nobody compares their matching. Put side by side as data, the relation between path and match rule is hard to miss.

So I describe the tabs in a static table called RoleTabs, where each entry holds the screen code, the label key, the part of the path after the role's base path, and the match rule. BuildTabs walks the table, keeps the Screens check, and hands each visible entry to a small BuildTab method that renders it. The match rule becomes a required part of every entry, so a fourth tab cannot silently inherit the default.

For the entry type I use a private nested record. The class already relies on AddComponentParameter, which arrives with .NET 8, so positional records are available and nothing new has to be imported; NavLinkMatch comes from the routing namespace these lines already use. Nothing outside the class needs the type, so it stays private.

Sequence numbers need care. The summary on BuildRenderTree says every call site has its own number and warns against reusing one elsewhere. BuildTab is still one set of call sites with fixed numbers, but it runs up to three times inside the same parent, so the same numbers appear more than once among siblings. That is the normal situation for a loop in Blazor, and the diffing copes with it, but without further help it pairs the items by position.

Pairing by position would be a small step back, since today each tab has distinct numbers and is recognised as itself. If Screens changes while the page is open and Users disappears, the renderer could reuse the Users div for Modules and rewrite its contents. Calling SetKey with the screen code right after opening the div avoids this: the key ties each element to its tab. The codes RUSR, RLEM and RLEP are distinct, so the keys cannot clash.

I considered passing a starting number into the helper and adding offsets to keep every number unique. Computed sequence numbers are discouraged in Blazor because they stop identifying a place in the source, and a key says what I mean more directly. The numbers formerly used by the second and third blocks simply fall out of use; a gap is harmless, since only the increasing order matters. The summary has to mention both the gap and the deliberate repetition, or its claim becomes misleading.

The exact match has a side effect worth accepting knowingly. An address such as BO/Role/5?page=2 or BO/Role/5/ activates Users today, because prefix matching accepts a separator after the href. Under NavLinkMatch.All a trailing slash no longer counts, and a query string probably does not either, depending on the framework version. Permissions already behaves this way, so Users becomes consistent with it. Whether anything links to the users page with a query string still has to be checked.

I leave Modules on prefix matching and write that out as NavLinkMatch.Prefix. It is the default the present block gets by leaving the parameter out, so the result for Modules is unchanged, including on any deeper address beneath it. No other tab's path starts with the Modules path, so prefix matching causes no double highlight there. Changing it to exact for symmetry would alter behaviour without a reason.

Everything else in the strip comes out as before. The table lists Users, Modules and Permissions in that order, so hiding one doesn't move the others relative to each other. The hrefs are the role's base path plus the entry's suffix, which gives BO/Role/5, BO/Role/5/Modules and BO/Role/5/Perms for RoleId 5, still without a leading slash. The labels still go through the langDict indexer inside the child content, so a missing key fails just as it does now.

A test should render the strip with all three codes in Screens and a fixed RoleId, move to each of the three addresses in turn, and assert that exactly one link is active and that it is the right one. The assertion on Users being inactive at the Modules and Permissions addresses is the one that fails under the present lines. A second case with RUSR absent should show Modules before Permissions and no Users link, which pins the screen check and the order. A deeper address under Modules should still activate Modules, so that nobody later turns its rule into an exact one unnoticed.

@@ -4,9 +4,10 @@
  * to the header so the Edit button shows only when "EDIT" is present. BuildPage renders nothing
  * until Role and langDict are loaded. It then fills a PageTemplate with three slots: breadcrumbs
  * and a title (BuildTopLeft), an EditForm for the role name with edit, save and discard buttons
- * (BuildHeader and BuildForm), and a tab strip with the nested Body (BuildTabs). All of these read
- * shared state inherited from RoleDetailsBase: updateRoleDetailsDto, InEditMode, isSaving,
- * ErrorMessage, Screens, RoleId and langDict.
+ * (BuildHeader and BuildForm), and a tab strip with the nested Body (BuildTabs). The tabs are
+ * described in the RoleTabs table and drawn one at a time by BuildTab. All of these read shared
+ * state inherited from RoleDetailsBase: updateRoleDetailsDto, InEditMode, isSaving, ErrorMessage,
+ * Screens, RoleId and langDict.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,24 @@
         private const string CssScope = "b-qff39yjinh";
 
         /// <summary>
-        /// Sequence numbers run from 0 to 117 across this method and its helpers, and each call
-        /// site keeps its own fixed number. Blazor's diffing matches render frames by these
-        /// numbers, so reusing a number at another call site could make unrelated frames be treated
-        /// as the same.
+        /// The tabs under the header, in display order. Every entry states its match rule, because
+        /// the right rule depends on how its path relates to the paths of the other tabs.
+        /// </summary>
+        private static readonly RoleTab[] RoleTabs =
+        {
+            // Users sits at the role's base path, which is a prefix of every other tab's path.
+            // Anything but an exact match would mark it active on those pages too.
+            new RoleTab("RUSR", "Users", string.Empty, NavLinkMatch.All),
+            new RoleTab("RLEM", "Modules", "/Modules", NavLinkMatch.Prefix),
+            new RoleTab("RLEP", "Permissions", "/Perms", NavLinkMatch.All),
+        };
+
+        /// <summary>
+        /// Sequence numbers run from 0 to 117 across this method and its helpers, with a gap
+        /// between 94 and 109, and each call site keeps its own fixed number. Blazor's diffing
+        /// matches render frames by these numbers, so reusing a number at another call site could
+        /// make unrelated frames be treated as the same. Only BuildTab repeats its numbers, once
+        /// per tab, and it sets a key on each tab to tell them apart.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -235,11 +250,9 @@
 
         private void BuildTabs(RenderTreeBuilder builder)
         {
-            // The URLs have no leading slash, so NavLink resolves them against the app's base
-            // href. The Users tab uses the role's base path itself.
-            string usersUrl = $"BO/Role/{RoleId}";
-            string permsUrl = $"BO/Role/{RoleId}/Perms";
-            string modulesUrl = $"BO/Role/{RoleId}/Modules";
+            // The URL has no leading slash, so NavLink resolves it against the app's base href.
+            // Each tab appends its own path suffix to it.
+            string roleUrl = $"BO/Role/{RoleId}";
 
             builder.OpenElement(81, "section");
             builder.AddAttribute(82, "class", "Tab-pages");
@@ -250,45 +263,13 @@
             builder.AddAttribute(86, CssScope);
 
             // Each tab is shown only if its screen code is a key in Screens. They always appear in
-            // the order Users, Modules, Permissions.
-            if (Screens.ContainsKey("RUSR"))
-            {
-                builder.OpenElement(87, "div");
-                builder.AddAttribute(88, "class", "Tab-link");
-                builder.AddAttribute(89, CssScope);
-                builder.OpenComponent<NavLink>(90);
-                builder.AddComponentParameter(91, "href", usersUrl);
-                builder.AddAttribute(92, "ChildContent", (RenderFragment)(link => link.AddContent(93, langDict["Users"])));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-
-            if (Screens.ContainsKey("RLEM"))
-            {
-                builder.OpenElement(94, "div");
-                builder.AddAttribute(95, "class", "Tab-link");
-                builder.AddAttribute(96, CssScope);
-                builder.OpenComponent<NavLink>(97);
-                builder.AddComponentParameter(98, "href", modulesUrl);
-                builder.AddAttribute(99, "ChildContent", (RenderFragment)(link => link.AddContent(100, langDict["Modules"])));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-
-            if (Screens.ContainsKey("RLEP"))
-            {
-                builder.OpenElement(101, "div");
-                builder.AddAttribute(102, "class", "Tab-link");
-                builder.AddAttribute(103, CssScope);
-                builder.OpenComponent<NavLink>(104);
-                builder.AddComponentParameter(105, "href", permsUrl);
-                // Only this link requires an exact match; the others use NavLink's default prefix
-                // matching. For example, with RoleId 5, "BO/Role/5" is a prefix of
-                // "BO/Role/5/Modules", so the Users link is also marked active on that page.
-                builder.AddComponentParameter(106, "Match", NavLinkMatch.All);
-                builder.AddAttribute(107, "ChildContent", (RenderFragment)(link => link.AddContent(108, langDict["Permissions"])));
-                builder.CloseComponent();
-                builder.CloseElement();
+            // the order of RoleTabs: Users, Modules, Permissions.
+            foreach (RoleTab tab in RoleTabs)
+            {
+                if (Screens.ContainsKey(tab.ScreenCode))
+                {
+                    BuildTab(builder, tab, roleUrl);
+                }
             }
 
             builder.CloseElement();
@@ -309,5 +290,28 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private void BuildTab(RenderTreeBuilder builder, RoleTab tab, string roleUrl)
+        {
+            builder.OpenElement(87, "div");
+            // The sequence numbers here repeat for every tab, so the key is what lets the diffing
+            // recognise a tab when another one appears or disappears before it.
+            builder.SetKey(tab.ScreenCode);
+            builder.AddAttribute(88, "class", "Tab-link");
+            builder.AddAttribute(89, CssScope);
+            builder.OpenComponent<NavLink>(90);
+            builder.AddComponentParameter(91, "href", roleUrl + tab.PathSuffix);
+            builder.AddComponentParameter(92, "Match", tab.Match);
+            builder.AddAttribute(93, "ChildContent", (RenderFragment)(link => link.AddContent(94, langDict[tab.LabelKey])));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One entry of the tab strip: the screen code that makes it visible, the langDict key of
+        /// its label, the path that follows the role's base path, and how NavLink compares the
+        /// resulting address with the current one.
+        /// </summary>
+        private sealed record RoleTab(string ScreenCode, string LabelKey, string PathSuffix, NavLinkMatch Match);
     }
 }
